When a report is started with criteria left empty, the check stops at the first one and shows a general sentence that does not say which field it means. With several gaps the user has to guess, fill one in, start again and meet the next. We want a single message that names every empty criterion by its caption, keeps missing dates and unticked lists apart from other values, and puts the cursor back on a field that needs attention. A tick in any one list must still satisfy all lists, and complete criteria must produce the report as today.

GenerateReport checks for missing input while it is still walking the controls. In the GridLookUpEdit and DateEdit cases a null EditValue shows a message box and returns, and in the TextEdit case an empty Text does the same. The grids are treated differently: isGridInDataset and isAnyparamDefined are carried across all controls and tested once after the loop. So there are two styles of check in one method, and only the grid one has seen every control by the time it speaks.

The early return is what makes the message poor. At that moment the method knows about one gap only, so it can only talk about one. It does not even use what it has: param is at hand with its Caption, which is probably filled from the criteria row earlier in the same pass, yet the text is just "Musisz najpierw wybrać kryteria!", or "Musisz najpierw wybrać datę!" for a date, whichever field is empty. On a report with four lookups the user learns that something is missing and nothing more.

Take a report with an empty lookup captioned Zlecenie, a filled text field, and an empty date captioned Data od. Under the present lines the first run shows "Musisz najpierw wybrać kryteria!" and ends. The user finds and fills the lookup, starts again, and now gets "Musisz najpierw wybrać datę!". That is two stopped runs for one form, and neither message gives a caption.

With the new lines the same form gives one message. It starts with "Musisz najpierw wybrać kryteria!" and a line "- Zlecenie", then after a blank line comes "Musisz najpierw wybrać datę!" with "- Data od". When the box is closed, focus goes to the lookup, because it is the first empty edit control in the order of the loop. The user can fill both fields and start the report once.

The way there is to record instead of return. Each of the three cases adds its caption and control to a collector and breaks out of the switch, so the loop carries on to the next control. The decision moves to the place after the loop where the grid check already stands. I like that this follows a pattern the method has already, rather than bringing in a second pass over the controls that would have to repeat the switch on type names and could drift away from it.

A smaller step would be to put the caption into each of the existing messages and leave the returns alone. That answers which field is meant, but the user still meets the gaps one run at a time, which is the more tiresome half of the problem. Since the captions have to be gathered somewhere for a joint message, I put the gathering and the wording together in a small private nested class, so that the switch keeps one short line per case and GenerateReport itself does not grow three lists and a text builder.

The grids need care, because their rule is not one per control. Today the check fails only when there is a grid and isAnyparamDefined is still false, so one ticked row in any grid is enough for all of them. Whether an unticked grid counts as a gap is therefore unknown until the last control has been read. I record every grid as it is met, and after the loop I drop all of them if isAnyparamDefined is true. That gives the same pass or fail answer as the present condition, and isGridInDataset is no longer needed, because an empty collection of lists says the same thing.

Two grids captioned Maszyny and Zmiany show the effect. With no row ticked in either, the present lines show "Musisz najpierw wybrać kryteria!", which reads as though a value were missing. The new text is "Musisz zaznaczyć co najmniej jedną pozycję na jednej z list!" followed by both captions. With a row ticked only in Zmiany, the present condition is false and the run goes on; under the new lines both entries are dropped and the run goes on as well. I do not want to tighten this into one tick per grid, as some reports may rely on leaving a list alone.

The wording has to respect that rule too. With a single grid the heading says a position must be ticked on the list, and with more than one it says on one of the lists. Naming two lists under a heading that seemed to demand both would mislead the user. The headings for values and for dates keep the sentences used now, so those messages differ only by the captions that follow them. For grids the sentence itself changes, and that is intended.

Carrying on after a gap has some consequences. A parameter without a value now reaches reportParameterList.Add(param), where before the method had already left. That is harmless, since the list is local and the method returns before Printing.Reporting is created whenever anything is missing. It does mean the check after the loop must stay ahead of that constructor. The remaining controls are also read on a run that is going to stop, so if one of them throws, the user probably sees the general error dialog where the missing input message came first before. I accept that, because such a report could not have been generated anyway.

Focus is a modest addition, but it makes the message easier to act on. Empty edit controls take precedence over lists, which matches the message, where lists come last. Among the edit controls the first in loop order wins, whether it is a value or a date. Because control is dynamic, I convert it with as Control when recording it, which keeps the calls to the collector statically typed. If that ever gave null, the caption would still be listed and the focus step would simply be skipped.

The status bar needs no attention of its own. The return after the joint message is still inside the try, and the finally block calls StopProgress and clears the status on that path as on the others. A blank caption would appear as a bare dash; that is a matter for the report definition and I leave it. Three comments do become untrue and have to change: the file header, which speaks of missing input simply stopping the run, the note above the flags that names isGridInDataset, and the one in the GridLookUpEdit case that speaks of returning there.

For the rest of the program nothing moves. Another part of the form calls GenerateReport() without arguments, the main window refers to the form by type, and the constructor still takes a menuid; all of that keeps its shape. The new class is private to the form, so no other type can come to depend on it. The only difference anyone outside notices is the content of the message box and where the cursor lands afterwards.

A test should pin down the message for a mix of an empty lookup, an empty text and an empty date, with each caption once and under the right heading. It should also cover one unticked grid, two unticked grids, and two grids with a single tick between them, where no message may appear. A last case with everything filled in should confirm that the run reaches the preview. The message box makes this awkward to drive through the form, so probably the sensible first step is a manual check on a report that has both dates and lists.

@@ -2,8 +2,9 @@
  * Turns the user's entries in the report criteria controls into a list of report parameters, then
  * builds and shows a report preview from them. GenerateReport walks _collection and
  * _report.ProductionSysReportCriterias in step by index, so the two must hold matching items in
- * the same order. Each control's value is formatted by its runtime type, missing input stops the
- * run with a message, and Printing.Reporting then builds the preview with the form's uow. The
+ * the same order. Each control's value is formatted by its runtime type. Missing input is gathered
+ * over all controls and stops the run with one message that names every empty criterion; without
+ * gaps, Printing.Reporting then builds the preview with the form's uow. The
  * status bar is set busy at the start and reset in the finally block on every exit path.
  */
 using System;
@@ -37,10 +38,10 @@
                 List<ReportParameters> reportParameterList = new List<ReportParameters>();
                 ReportParameters param = null;
                 string val = null;
-                // isGridInDataset and isAnyparamDefined span all controls, so the grid check is
-                // made once after the loop and passes if any grid has a ticked row.
-                bool isGridInDataset = false;
+                // isAnyparamDefined and missing span all controls, so the check for empty criteria
+                // is made once after the loop. The grids pass together if any has a ticked row.
                 bool isAnyparamDefined = false;
+                MissingCriteria missing = new MissingCriteria();
                 for (int i = 0; i < _collection.Count; i++)
                 {
                     param = new ReportParameters();
@@ -67,19 +68,19 @@
                     switch (control.GetType().Name as string)
                     {
                         case "GridLookUpEdit":
-                            // Returning here skips the report entirely; the finally block still
-                            // clears the status.
-                            if (control.EditValue == null) { XtraMessageBox.Show("Musisz najpierw wybrać kryteria!"); return; }
+                            // An empty criterion is only noted here, so that the remaining controls
+                            // are checked too; the run stops after the loop.
+                            if (control.EditValue == null) { missing.AddValue(param.Caption, control as Control); break; }
                             param.Value = control.EditValue.ToString();
                             param.Type = ReportParameters.ParameterType.Option;
                             break;
                         case "TextEdit":
-                            if (string.IsNullOrEmpty(control.Text)) { XtraMessageBox.Show("Musisz najpierw wybrać kryteria!"); return; }
+                            if (string.IsNullOrEmpty(control.Text)) { missing.AddValue(param.Caption, control as Control); break; }
                             param.Value = control.Text;
                             param.Type = ReportParameters.ParameterType.Option;
                             break;
                         case "DateEdit":
-                            if (control.EditValue == null) { XtraMessageBox.Show("Musisz najpierw wybrać datę!"); return; }
+                            if (control.EditValue == null) { missing.AddDate(param.Caption, control as Control); break; }
                             // The short date string depends on the current culture and is wrapped
                             // in single quotes in Value, while DateTime keeps it unquoted.
                             param.Value = "'" + Convert.ToDateTime(control.EditValue).ToShortDateString() + "'";
@@ -91,7 +92,8 @@
                             param.Type = ReportParameters.ParameterType.Option;
                             break;
                         case "GridControl":
-                            isGridInDataset = true;
+                            // Every grid is noted; whether it counts as empty is known after the loop.
+                            missing.AddList(param.Caption, control as Control);
                             val = "";
                             // Column 2 of each grid row is read as a tick box and column 0 as the
                             // key. With keys 5 and 7 ticked, val becomes "~#5~#, ~#7~#, ", is
@@ -119,9 +121,14 @@
                     }
                     reportParameterList.Add(param);
                 }
-                if (isGridInDataset && !isAnyparamDefined)
+                // One ticked row in any grid is enough for all of them.
+                if (isAnyparamDefined) missing.DropLists();
+                if (missing.Any)
                 {
-                    XtraMessageBox.Show("Musisz najpierw wybrać kryteria!");
+                    // Returning here skips the report entirely; the finally block still clears
+                    // the status.
+                    XtraMessageBox.Show(missing.BuildMessage());
+                    if (missing.FirstControl != null) missing.FirstControl.Focus();
                     return;
                 }
                 // tworzymy obiekt do generowania i wyświetlania raportu
@@ -155,5 +162,71 @@
                 UIGlobals.UISession.Status("", true);
             }
         }
+
+        /// <summary>
+        /// Holds the captions of the criteria left empty in one run of GenerateReport, and the
+        /// control the user should return to.
+        /// </summary>
+        private class MissingCriteria
+        {
+            private readonly List<string> _values = new List<string>();
+            private readonly List<string> _dates = new List<string>();
+            private readonly List<string> _lists = new List<string>();
+            private Control _firstEdit = null;
+            private Control _firstList = null;
+
+            public bool Any
+            {
+                get { return _values.Count + _dates.Count + _lists.Count > 0; }
+            }
+
+            // An empty edit control goes before a list, as it does in the message.
+            public Control FirstControl
+            {
+                get { return _firstEdit ?? _firstList; }
+            }
+
+            public void AddValue(string caption, Control control)
+            {
+                _values.Add(caption);
+                _firstEdit = _firstEdit ?? control;
+            }
+
+            public void AddDate(string caption, Control control)
+            {
+                _dates.Add(caption);
+                _firstEdit = _firstEdit ?? control;
+            }
+
+            public void AddList(string caption, Control control)
+            {
+                _lists.Add(caption);
+                _firstList = _firstList ?? control;
+            }
+
+            public void DropLists()
+            {
+                _lists.Clear();
+                _firstList = null;
+            }
+
+            public string BuildMessage()
+            {
+                List<string> parts = new List<string>();
+                AddPart(parts, "Musisz najpierw wybrać kryteria!", _values);
+                AddPart(parts, "Musisz najpierw wybrać datę!", _dates);
+                // With several lists a tick in any one of them is enough.
+                AddPart(parts, _lists.Count > 1
+                    ? "Musisz zaznaczyć co najmniej jedną pozycję na jednej z list!"
+                    : "Musisz zaznaczyć co najmniej jedną pozycję na liście!", _lists);
+                return string.Join("\n\n", parts);
+            }
+
+            private static void AddPart(List<string> parts, string heading, List<string> captions)
+            {
+                if (captions.Count == 0) return;
+                parts.Add(heading + "\n- " + string.Join("\n- ", captions));
+            }
+        }
     }
 }
